HistoryParser.Parse is one long method that reads the header, loops over the records, trims old samples and builds the result. The 24-hour and month trimming are two copies of the same loop. When a file ends early, the logged message says how many parameter series exist (always six), not how many records were read. StartTime and StopTime come from the first and last vibration keys in storage order, so a file whose records are not in time order can get a start later than its stop. Parse should be split into clear stages, the message should give real record counts, and start and stop should be the true earliest and latest times.

Parse currently does every stage inline, inside the version `if`. It reads the sample count and the hour-powered heading, then runs the record loop inside a try. Next come two trimming blocks, then the `FinishedBuilding` pass and the start/stop assignment. The `else` branch holds the whole version-mismatch report. The hooks that subclasses override are fine. The shape of `Parse` is what makes each stage hard to read and check, and two of the stages are also wrong in small ways.

The first fault is in the `EndOfStreamException` handler. The message ends with `", read " + recording.Parameters.Count + " samples"`. Six series are added to `recording.Parameters` before the loop, and the only later write replaces the shaft-speed entry. So this value is always 6, however many records were read. Take a header count of 100 where the file stops partway through the 41st record. Today the log says "read 6 samples". The useful figures are the 40 records that were fully read and the 100 the header promised. The new text becomes "read 40 of 100 samples". The prefix, the source string "DeviceFileParser.ParseRecording" and the exception passed on stay the same.

To produce that figure I keep a counter, declared before the `try` so the `catch` can read it. It goes up by one after `ReadEmptySample` returns and again after the trailing `ReadUInt16` of a populated record. Empty slots count because they are records the header accounted for, and skipping them consumed their bytes. A record cut off partway is not counted. Any fields the hooks already added to their series before the stream ran out stay there, as today. I note that in the catch comment so nobody reads the number as the number of points in each series.

The message also called `DeviceFileParser.GetFileType(file.Name)` a second time, even though `fileType` already holds that value. I use `fileType.ToString()`, which gives the same text.

The second fault is in how start and stop are chosen. `recording.StartTime` and `recording.StopTime` are taken from `Samples.Keys.FirstOrDefault()` and `LastOrDefault()`, which means enumeration order. The keys are inserted in file order, and the trim's `Where(...).ToDictionary(...)` keeps that order. The zero-timestamp convention for unused slots suggests the device writes these files as a ring. If so, file order is not time order once the ring has wrapped. Suppose the first record has timestamp 86400 and the second 3600. Today StartTime is START_DATE plus one day and StopTime is START_DATE plus one hour, both converted to local time, so the recording ends before it starts. Whether `ParsingHelper.FinishedBuilding` reorders samples still has to be checked. It probably does not, and Min and Max over the keys are correct either way. After the change the same two records give START_DATE plus one hour as start and START_DATE plus one day as stop.

With no vibration samples, `Min` and `Max` would throw. So I test `Any()` once and fall back to `default(DateTime)`, which is exactly what `FirstOrDefault` and `LastOrDefault` return on an empty key collection today. That case keeps its current result. The comment above the assignment described enumeration order, so I rewrite it. I also add a sentence to the doc summary of `Parse`, because callers can now depend on the times being earliest and latest.

The trimming is the awkward part. The 24-hour block is nested under the configuration switch and then the file type. The month block repeats the same skip-empty, find-max and filter-strictly-after steps with 744 in place of 24. I split this into two concerns. `GetRetentionWindow` maps a file type to a window, or to null when nothing is trimmed. `TrimToWindow` applies one window to every series. The configuration test stays first in the 24-hour condition, as in the nested `if`. So `Config.Instance` is read exactly when it was before, and month files are still trimmed whatever the configuration says.

I considered keeping the two blocks and only sharing the inner loop. A window function makes the rule per file type readable in one place, though, and a third file type would need only one more branch. The cutoff is still measured from each series' own newest sample, and the comparison stays strictly greater than. A sample exactly 24 hours older than the newest one is still dropped, and I keep that example in the helper's comment.

The version check gets the same treatment. The accepted version lives in two locals, `device_version_minor` and `device_version_major`, declared at the top of `Parse` far from where they are used. I turn them into private constants and put the comparison in `IsSupportedVersion`. The two `ReadByte` calls stay in `Parse`, in file order with minor before major, because the stream position has to advance there whatever the outcome. The comment about that byte order moves next to the check.

The `else` branch becomes a single call to `ReportVersionMismatch`, followed by the existing `return null`. The helper carries the same condition, the same "history" marker, the same `HandleError` arguments and the same `ConnectionErrors` entry. A mismatch is therefore still reported once per connected device and stays silent in the two existing cases.

I deliberately keep the record loop in place rather than moving it into a helper. Its field order is the record layout that every subclass's `ReadEmptySample` must mirror, and it is clearest right next to the count and heading reads that come before it. Moving it would only shift those lines without making them simpler. The abstract and virtual hooks keep their names and signatures. `HistoryParserDay` and `HistoryParserHour` override them and call the `Format...Value` helpers, and none of that changes.

The helpers are private and static because they use no instance state. `GetRetentionWindow` returns a nullable `TimeSpan` so "no trim" cannot be confused with a zero window. A zero window would wrongly empty every series, dropping even the newest sample. Apart from these and the `Min` and `Max` calls on the vibration keys, no new calls appear. LINQ, `Config`, `FileType`, `ApplicationState` and the error types are all already used in the file, so no import is needed.

Tests should pin down four things. A truncated file must log the complete-record count against the header count, with empty slots included. Records stored out of time order must give StartTime at the earliest and StopTime at the latest vibration time. With no vibration samples, both times must be `default(DateTime)`. The trim results must be unchanged: a last-24-hours file with the switch on keeps only samples strictly newer than newest minus 24 hours, the same file with the switch off keeps everything, and a last-month file keeps samples within 744 hours whatever the switch says.

@@ -23,18 +23,18 @@
 
 namespace VelleLia.Common.Model.Files.Parsing.History {
     public abstract class HistoryParser : IParser {
+        // Only version 1.0 is accepted; the file stores the minor byte before the major byte.
+        private const uint SupportedVersionMinor = 0;
+        private const uint SupportedVersionMajor = 1;
+
         /// <summary>
         /// Returns the filled recording, or null on a version mismatch; an EndOfStreamException in
-        /// the sample loop does not fail the parse.
+        /// the sample loop does not fail the parse. StartTime and StopTime are the earliest and
+        /// latest vibration sample times.
         /// </summary>
         public Recording Parse(FileInfo file) {
             DateTime start = DateTime.Now;
             Debug.WriteLine("[" + DateTime.Now + "] Parsing " + file.Name);
-
-            // Only version 1.0 is accepted; the file stores the minor byte before the major byte,
-            // so the reads below follow that order.
-            uint device_version_minor = 0;
-            uint device_version_major = 1;
 
             HistoryRecording recording = new HistoryRecording();
             FileType fileType = DeviceFileParser.GetFileType(file.Name);
@@ -55,11 +55,15 @@
                 uint device_version_minor_file = binaryReader.ReadByte();
                 uint device_version_major_file = binaryReader.ReadByte();
 
-                if (device_version_minor_file == device_version_minor && device_version_major_file == device_version_major) {
+                // The reads above follow the file's order, minor byte before major byte.
+                if (IsSupportedVersion(device_version_minor_file, device_version_major_file)) {
                     // The count must be read before the hour-powered heading because that is their
                     // order in the file; a subclass may read nothing for the heading.
                     recording.NoOfSamples = this.ReadNoOfSamples(binaryReader);
                     recording.HourPowered = this.ReadHourPoweredHeading(binaryReader);
+                    // Counts records whose timestamp and body were both read completely, whether
+                    // populated or empty, so an early end of file can say how far it got.
+                    int recordsRead = 0;
                     try {
                         for (int i = 0; i < recording.NoOfSamples; i++) {
                             uint sampleTimeStamp = binaryReader.ReadUInt32();
@@ -68,6 +72,7 @@
                             // offset.
                             if (sampleTimeStamp == 0) {
                                 this.ReadEmptySample(binaryReader);
+                                recordsRead++;
                                 continue;
                             }
 
@@ -87,13 +92,16 @@
                             this.ReadFrequencySample(recording.Parameters[Parameter.Frequency], sampleTime, binaryReader);
                             this.ReadLUCSample(recording.Parameters[Parameter.LightUnitCurrent], sampleTime, binaryReader);
                             binaryReader.ReadUInt16();
+                            recordsRead++;
                         }
                     }
                     catch (EndOfStreamException e) {
                         // Reached when the file ends early: the samples read so far are kept and
                         // processing goes on. This is also how a year file with fewer than 10000
-                        // records ends.
-                        ErrorHandler.HandleError(e, "DeviceFileParser.ParseRecording", "Incomplete file " + DeviceFileParser.GetFileType(file.Name).ToString() + " " + file.Name + ", read " + recording.Parameters.Count + " samples");
+                        // records ends. The message gives the complete records against the count
+                        // from the header; a record cut off part way is not counted, although
+                        // fields read from it before the end stay in their series.
+                        ErrorHandler.HandleError(e, "DeviceFileParser.ParseRecording", "Incomplete file " + fileType.ToString() + " " + file.Name + ", read " + recordsRead + " of " + recording.NoOfSamples + " samples");
                     }
 
                     // Built by ShaftSpeedGenerator from the filled recording and stored in place
@@ -101,36 +109,11 @@
                     ParameterData shaftSpeed = ShaftSpeedGenerator.GenerateShaftSpeed(recording);
                     recording.Parameters[Parameter.ShaftSpeed] = shaftSpeed;
 
-                    // The 24-hour trim needs both the configuration switch and the file type; its
-                    // cutoff is measured from each series' newest sample, not from the current
-                    // time.
-                    if (Config.Instance.DiscardOldSamplesIn24hours) {
-                        if (fileType == FileType.HistoryLast24Hours) {
-                            foreach (var item in recording.Parameters.Values) {
-                                // Empty series are skipped because Max throws on an empty
-                                // sequence.
-                                if (!item.Samples.Any()) continue;
-                                var lastTimeStamp = item.Samples.Max(x => x.Key);
-                                // Keeps only samples strictly after the cutoff: if the newest
-                                // sample is at 12:00 on day 2, one at exactly 12:00 on day 1 is
-                                // dropped.
-                                item.Samples =
-                                    item.Samples.Where(x => x.Key > (lastTimeStamp - TimeSpan.FromHours(24)))
-                                        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                            }
-                        }
-                    }
-
-                    // Month files are always trimmed, whatever the configuration, to 744 hours (31
-                    // days) before each series' newest sample.
-                    if (fileType == FileType.HistoryLastMonth) {
-                        foreach (var item in recording.Parameters.Values) {
-                            if (!item.Samples.Any()) continue;
-                            var lastTimeStamp = item.Samples.Max(x => x.Key);
-                            item.Samples =
-                                    item.Samples.Where(x => x.Key > (lastTimeStamp - TimeSpan.FromHours(744)))
-                                        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        }
+                    // Old samples are trimmed by file type; the cutoff is measured from each
+                    // series' newest sample, not from the current time.
+                    TimeSpan? retentionWindow = GetRetentionWindow(fileType);
+                    if (retentionWindow.HasValue) {
+                        TrimToWindow(recording, retentionWindow.Value);
                     }
 
 
@@ -140,10 +123,12 @@
                         .ToList()
                         .ForEach(item => ParsingHelper.FinishedBuilding(item));
 
-                    // Start and stop are the first and last vibration keys in enumeration order;
-                    // with no vibration samples, both get the default value.
-                    recording.StartTime = recording.Parameters[Parameter.Vibration].Samples.Keys.FirstOrDefault();
-                    recording.StopTime = recording.Parameters[Parameter.Vibration].Samples.Keys.LastOrDefault();
+                    // Start and stop are the earliest and latest vibration keys, whatever order the
+                    // records had in the file; with no vibration samples, both get the default value.
+                    var vibrationTimes = recording.Parameters[Parameter.Vibration].Samples.Keys;
+                    bool hasVibration = vibrationTimes.Any();
+                    recording.StartTime = hasVibration ? vibrationTimes.Min() : default(DateTime);
+                    recording.StopTime = hasVibration ? vibrationTimes.Max() : default(DateTime);
                     recording.FileName = file.Name;
 
                     Debug.WriteLine("[" + DateTime.Now + "] Done parsing " + file.Name + " in " + (DateTime.Now - start).ToString());
@@ -151,19 +136,65 @@
                     return recording;
                 }
                 else {
-                    // The mismatch is reported once per connected device, because the "history"
-                    // marker suppresses repeats. Nothing is reported when a firmware part number
-                    // error is already recorded or no device is connected.
-                    if (!ApplicationState.Device.VersionErrors.Contains("history") && !ApplicationState.Device.VersionErrors.Contains("firmwarePartNumber") && ApplicationState.IsConnected) {
-                        ApplicationState.Device.VersionErrors.Add("history");
-                        VelleLia.Common.ErrorHandling.ErrorHandler.HandleError("HistoryParser.Recording.Parse() - " + file.Name, Resources.HistoryVersionMismatch, true, true, false);
-                        ConnectionErrorState.ConnectionErrors.Add(new VelleLia.AdsDiagnostics.States.ConnectionErrorDescription(VelleLia.AdsDiagnostics.States.ConnectionError.VersionMismatch));
-                    }
+                    ReportVersionMismatch(file);
                     return null;
                 }
             }
         }
 
+        private static bool IsSupportedVersion(uint minor, uint major) {
+            return minor == SupportedVersionMinor && major == SupportedVersionMajor;
+        }
+
+        /// <summary>
+        /// Returns how far back from each series' newest sample a file of this type keeps samples,
+        /// or null when nothing is trimmed.
+        /// </summary>
+        private static TimeSpan? GetRetentionWindow(FileType fileType) {
+            // The 24-hour trim needs both the configuration switch and the file type.
+            if (Config.Instance.DiscardOldSamplesIn24hours && fileType == FileType.HistoryLast24Hours) {
+                return TimeSpan.FromHours(24);
+            }
+
+            // Month files are always trimmed, whatever the configuration, to 744 hours (31 days).
+            if (fileType == FileType.HistoryLastMonth) {
+                return TimeSpan.FromHours(744);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps, in every series, only the samples strictly newer than that series' newest sample
+        /// minus the window.
+        /// </summary>
+        private static void TrimToWindow(HistoryRecording recording, TimeSpan window) {
+            foreach (var item in recording.Parameters.Values) {
+                // Empty series are skipped because Max throws on an empty sequence.
+                if (!item.Samples.Any()) continue;
+                var lastTimeStamp = item.Samples.Max(x => x.Key);
+                // Keeps only samples strictly after the cutoff: with a 24-hour window, if the
+                // newest sample is at 12:00 on day 2, one at exactly 12:00 on day 1 is dropped.
+                item.Samples =
+                    item.Samples.Where(x => x.Key > (lastTimeStamp - window))
+                        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports an unsupported history file version for the connected device.
+        /// </summary>
+        private static void ReportVersionMismatch(FileInfo file) {
+            // The mismatch is reported once per connected device, because the "history" marker
+            // suppresses repeats. Nothing is reported when a firmware part number error is already
+            // recorded or no device is connected.
+            if (!ApplicationState.Device.VersionErrors.Contains("history") && !ApplicationState.Device.VersionErrors.Contains("firmwarePartNumber") && ApplicationState.IsConnected) {
+                ApplicationState.Device.VersionErrors.Add("history");
+                VelleLia.Common.ErrorHandling.ErrorHandler.HandleError("HistoryParser.Recording.Parse() - " + file.Name, Resources.HistoryVersionMismatch, true, true, false);
+                ConnectionErrorState.ConnectionErrors.Add(new VelleLia.AdsDiagnostics.States.ConnectionErrorDescription(VelleLia.AdsDiagnostics.States.ConnectionError.VersionMismatch));
+            }
+        }
+
         /// <summary>
         /// Called once, right after the sample count; its result becomes HourPowered.
         /// </summary>
